The `SendAll` helper in the sync job tests can return without having sent every batch, and nothing notices. If the last sync has no `number_of_batches`, or a send never moves `current_batch` forward, it just stops after ten sends. The tests that ignore its result then check search results and matches on a sync that may never have finished. The single send in the cancel test is not checked at all. A send that fails, stalls or stops short should fail the test right where it happens. The batch counts these tests depend on should be pinned down.

`SendAll` reads the last sync and then calls `CE_SendSyncBatch` in a loop. The loop runs while `current_batch` (read as "0" while absent) differs, as a string, from `number_of_batches`, and never more than 10 times. Each send is checked for an error. After the loop the helper simply returns the last item. It never checks that the loop ended because the batches ran out rather than because the cap was hit. It does not check the initial `CE_GetLastSync` either.

That leaves several quiet ways to end early. Suppose `number_of_batches` is missing on the item being compared. Then `getProperty` gives null, "0" != null stays true, and the helper sends ten times. If the server keeps answering without an error, it returns as though all were well. Now suppose the server answers every send with `current_batch` "1" while `number_of_batches` is "2". The helper again makes ten sends and returns an item still on "1". `MatchSyncRoundFillsLocalObjectIds` would catch that, because it asserts "2" on the result. But `MatchSyncOfPartsFillsLocalObjectIds` and `PushSyncChangesWhatTheSearchReturns` discard the result. They would go on to assert on `CE_DoMatch` and on search counts against a half-sent sync, and the failure would surface far from its cause.

I want the helper itself to own the guarantee. I read `number_of_batches` once from the last sync and assert it is present. I parse it and the starting `current_batch` as integers, and keep a running count of sends. Every send must come back without an error and with `current_batch` exactly one higher than before. After the loop, the count must equal the total. The cap of 10 stays as a safety bound. If the sync has more batches than that, the final assertion now fails instead of the helper returning early. Comparing integers instead of strings also stops a formatting difference such as "02" from keeping the loop alive.

The simpler option is to add one final assertion comparing `current_batch` with `number_of_batches` on the returned item. That catches the early stop, but it does not say which send stalled. It also still trusts each reply to carry `number_of_batches`. Reading the total once, from the sync that was created, avoids that dependence. The per-send check points the failure at the exact batch that did not advance.

Edge cases: a sync with zero batches reads total 0 and start 0, so the loop never runs and 0 equals 0. A sync already past its total makes the loop skip and the final equality fail, which is the right outcome for inconsistent state. A non-numeric value makes `int.Parse` throw, which also fails the test loudly.

Two worked examples. First, with `CE_BatchItemCount` at 1 and a Manufacturer match, the total is 2. Under the present lines two sends end on "2" and the loop stops. Under the new lines the sends are checked for "1" and then "2", and the count of 2 matches the total. Second, a part match has a single operation and uses the default batch size, under which the first test shows two items fitting in one batch. Under the present lines the result is thrown away. Under the new lines one send must yield "1", and the test asserts that on the returned item.

The call sites should pin the counts that `SendAll` now depends on. In `MatchSyncRoundFillsLocalObjectIds` the comment already says a batch size of 1 splits the two match operations into 2 batches, so I assert "2" for `number_of_batches` on the created sync. In `CancelDropsTheCloudSyncAndMarksTheLocalOne` the same batch size gives the two syncable manufacturers 2 batches. That is what keeps the sync unfinished after one send, so I assert it. I also check the lone `CE_SendSyncBatch` for an error and for `current_batch` "1". Without that, a failed send would only show up as a puzzling `batches_received` mismatch on the cloud. The created item gets its own name there, because `sync` is declared further down in that test.

No existing check is dropped or loosened. The helper's signature and return value stay the same, so `MatchSyncRoundFillsLocalObjectIds` still reads "2" from it.

@@ -39,18 +39,28 @@
                 .getItemsByXPath("Relationships/Item[@type='CE_Sync_Operation']");
         }
 
-        // Sends the batches of the last sync one by one until its last.
+        // Sends the batches of the last sync one by one until its last, and fails the test if a
+        // send errors, does not move current_batch on by exactly one, or the last batch is not
+        // reached.
         private Item SendAll()
         {
             Item sync = sample.Call("CE_GetLastSync");
-            // The loop stops when current_batch, read as "0" while it is absent, equals
-            // number_of_batches as a string, or after 10 sends. With a batch size of 1 and two
-            // matched manufacturers there are 2 batches, so two sends end on current_batch "2".
-            for (int i = 0; i < 10 && sync.getProperty("current_batch", "0") != sync.getProperty("number_of_batches"); i++)
+            Assert.False(sync.isError(), sync.getErrorString());
+            // The number of batches is read once from the last sync, and current_batch is read as
+            // "0" while it is absent. With a batch size of 1 and two matched manufacturers there
+            // are 2 batches, so two sends end on current_batch "2". At most 10 sends are made.
+            string batches = sync.getProperty("number_of_batches");
+            Assert.False(string.IsNullOrEmpty(batches), "The last sync has no number_of_batches.");
+            int total = int.Parse(batches);
+            int sent = int.Parse(sync.getProperty("current_batch", "0"));
+            for (int i = 0; i < 10 && sent < total; i++)
             {
                 sync = sample.Call("CE_SendSyncBatch");
                 Assert.False(sync.isError(), sync.getErrorString());
+                sent++;
+                Assert.Equal(sent.ToString(), sync.getProperty("current_batch"));
             }
+            Assert.Equal(total, sent);
             return sync;
         }
 
@@ -106,7 +116,9 @@
         {
             // A batch size of 1 splits the two match operations into 2 batches.
             sample.Set("Variable", "name", "CE_BatchItemCount", "value", "1");
-            string syncId = NewSync("Manufacturer", "Match").getID();
+            Item created = NewSync("Manufacturer", "Match");
+            Assert.Equal("2", created.getProperty("number_of_batches"));
+            string syncId = created.getID();
             Assert.Equal("2", SendAll().getProperty("current_batch"));
 
             // The cloud reports 2 batches received and 2 items, of which 1 was found, and the sync
@@ -130,7 +142,8 @@
         public void MatchSyncOfPartsFillsLocalObjectIds()
         {
             NewSync("Manufacturer Part", "Match");
-            SendAll();
+            // The single match operation fits into one batch, so one send finishes the sync.
+            Assert.Equal("1", SendAll().getProperty("current_batch"));
             Assert.False(sample.Call("CE_DoMatch", "<sync_itemtype>Manufacturer Part</sync_itemtype>").isError());
             Item matched = sample.Get("Manufacturer Part", "id", "MP-GRM188");
             Assert.Equal(new[] { "1004", "1", "GRM188R71H104KA93D" }, new[] { matched.getProperty("ce_object_id"), matched.getProperty("ce_source"), matched.getProperty("ce_mfr_part_number") });
@@ -168,8 +181,14 @@
             // With a batch size of 1, a single send leaves the sync with one batch received, so it
             // is still unfinished on the cloud when it is canceled.
             sample.Set("Variable", "name", "CE_BatchItemCount", "value", "1");
-            string syncId = NewSync("Manufacturer", "Push").getID();
-            sample.Call("CE_SendSyncBatch");
+            // The two syncable manufacturers make 2 batches, and the one send must succeed and
+            // move current_batch to "1".
+            Item created = NewSync("Manufacturer", "Push");
+            Assert.Equal("2", created.getProperty("number_of_batches"));
+            string syncId = created.getID();
+            Item sent = sample.Call("CE_SendSyncBatch");
+            Assert.False(sent.isError(), sent.getErrorString());
+            Assert.Equal("1", sent.getProperty("current_batch"));
             Assert.Equal("1", sample.Call("CE_GetSyncStatus", "<sync_id>" + syncId + "</sync_id>").getProperty("batches_received"));
 
             // Canceling removes the sync on the cloud, so its status lookup fails with the
